The two SmartSearch checks, G01 and G02, each spell out the whole validation message, although only the severity and the text differ between them. The G01 condition is also hard to read: it tests for a missing hotkey inside a compound expression and counts every button just to learn whether there is one. Please make the shape of a SmartSearch message live in one place and make the G01 condition easy to follow, so the two rules cannot drift apart. Validation results must stay the same: same conditions, severities, identifiers, texts and order.

The two rules do the same thing once their condition is met. Each creates an ExecutionMessageType, fills five properties and hands it to result.AddValidationMessage. When I compare the two initializers, ObjectIdentifier, ElementName and ObjectKind are identical: the header Guid as a string, the "--" placeholder and ObjectKind.SmartConnectConfig. Only Severity and the localized string with its code differ, Warning with "G01" in one and Information with "G02" in the other.

That repetition is the real weakness. Those three identical values say how a finding about a whole SmartSearch configuration is addressed, and nothing ties the two copies together. If someone changes the identifier or the placeholder in one rule and forgets the other, both still compile, and the findings for one configuration no longer line up. The copies have already drifted in layout: the braces of the Text collection sit at odd and different depths, and the collection type is written with its full namespace each time.

The second awkward spot is the G01 condition. It asks whether Hotkey is null or its Key is None, wraps that in parentheses, and joins it to a test that the number of SmartConnectButton controls equals zero. A reader has to turn two negative facts into the idea "no hotkey and no button". Count() also walks the whole control sequence when the rule only cares whether a single button exists.

I want one private method, AddSmartSearchMessage, that owns the message shape and takes what varies: the severity and the finished text. It also needs the configuration, for the Guid, and the result to add to. Each rule is then left with its condition and one call, which is about all a rule should say. Adding a further SmartSearch rule later means writing a condition and choosing a severity and a string, without copying the initializer again.

I considered letting the helper take the localized string key and the rule code, and do the formatting itself. That would shorten the calls slightly, but it would fix the helper to exactly one format argument. A later rule that wants to put a name or a number into its text would have to work around it. Passing a plain string keeps the GetFormattedString calls in the rules, beside the code they belong to, with the same arguments as now.

Another option is to move such a helper up into the base class so that other validation steps can share it. Other steps probably build similar messages, but I would have to check what identifiers and object kinds they use before settling a common signature. The values here are right for a finding about the whole configuration, and a step that reports on a single control would probably need others. Keeping the method private confines the effect to these two rules.

For G01 I name the positive fact: hasHotkey is true when Hotkey is not null and its Key is not None. That is the exact negation of the present left-hand side, so !hasHotkey means what the parenthesised part means today. The null test still comes first, so Key is never read from a missing hotkey. I keep the full KeyType name as it stands, because importing its namespace could bring in names that clash with ones already in use.

The button test becomes !Any() on the same OfType<SmartConnectButton>() sequence, which is true exactly when the count is zero. I deliberately leave it inside the if rather than giving it a local of its own. At present GetAllControls is not called when a hotkey key is set, because the && stops early. A hasButton local computed beforehand would call it every time, and on a configuration with an incomplete body that could fail where nothing fails now.

Take a configuration whose Hotkey exists with Key None and a modifier, and which has no buttons. Today the left side is true because Key equals None, the count is 0, and a Warning with the G01 text is added. With the new condition hasHotkey is false, Any() is false, both negations are true, and the same Warning goes through the helper. Give that configuration one button and the count is 1 today, while Any() is true afterwards, so neither form reports anything.

For G02 the condition stays untouched: ProcessConfig that is not a SmartSearchConfig, which includes null, gets one Information message. With a null ProcessConfig the present lines add a message with severity Information, the Guid as ObjectIdentifier and the G02 text as the only entry in Text. The helper receives that severity and that formatted string and fills the other three properties with the values they have now. One small difference is that the text is formatted just before the Guid is read rather than after it, which does not alter the message.

Around this, the comment at the top of the file should say that the messages go through the helper, since that is where the Guid is now applied. System.Collections.ObjectModel becomes an import, so the collection can be written by its short name in the one place that still builds it. DefaultValidator creates this step with a parameterless constructor call, and nothing in this change touches how the step is constructed.

Tests should pin the full message and not merely its presence. For G01 the useful cases are a null hotkey, Key None with modifiers, and a real key, each with zero buttons, plus a missing hotkey with one button. For G02 they are a null ProcessConfig, one of another type, and a SmartSearchConfig. Where a message is expected, the test should check severity, ObjectIdentifier, "--", ObjectKind and a single text. A configuration that breaks both rules should yield the Warning and the Information, each with its own code.

@@ -3,8 +3,9 @@
  * types, Validate returns the result without running these checks. G01 warns when the
  * configuration has neither a hotkey key nor any button, and G02 adds a note when the process
  * configuration is not a SmartSearchConfig. Both checks add to the one result created in Validate
- * and identify the configuration by its header Guid.
+ * through AddSmartSearchMessage, which identifies the configuration by its header Guid.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using RalviVik.WAFServices.DataContracts.SmartConnect;
 
@@ -51,28 +52,48 @@
         }
 
         /// <summary>
+        /// Adds one message about the configuration as a whole to the result. The rules choose only
+        /// the severity and the text; everything else is the same for each SmartSearch message.
+        /// </summary>
+        /// <param name="configuration">The configuration the message is about.</param>
+        /// <param name="result">The result that receives the message.</param>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="text">The formatted message text.</param>
+        private void AddSmartSearchMessage(
+            SmartConnectConfiguration configuration,
+            ValidationStepResult result,
+            MessageSeverityType severity,
+            string text)
+        {
+            result.AddValidationMessage(new ExecutionMessageType()
+            {
+                Severity = severity,
+                ObjectIdentifier = configuration.Header.Guid.ToString(),
+                ElementName = "--",
+                ObjectKind = ObjectKind.SmartConnectConfig,
+                Text = new ObservableCollection<string> { text }
+            });
+        }
+
+        /// <summary>
         /// G01: both conditions must hold for the Warning. Only Key is tested, so a hotkey with Key
         /// None and modifiers set still counts as missing. For example, Key None with a modifier
         /// and zero buttons gives the Warning, while a single button is enough to prevent it.
         /// </summary>
         private void SmartSearchSpecRulesG01(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
         {
-            if ((configuration.Header.Hotkey == null || configuration.Header.Hotkey.Key == RalviVik.WAFServices.DataContracts.Common.KeyType.None) &&
-                configuration.GetAllControls().OfType<SmartConnectButton>().Count() == 0)
+            bool hasHotkey = configuration.Header.Hotkey != null &&
+                configuration.Header.Hotkey.Key != RalviVik.WAFServices.DataContracts.Common.KeyType.None;
+
+            if (!hasHotkey && !configuration.GetAllControls().OfType<SmartConnectButton>().Any())
             {
-                result.AddValidationMessage(new ExecutionMessageType()
-                {
-                    Severity = MessageSeverityType.Warning,
-                    ObjectIdentifier = configuration.Header.Guid.ToString(),
-                    ElementName = "--",
-                    ObjectKind = ObjectKind.SmartConnectConfig,
-                    Text = new System.Collections.ObjectModel.ObservableCollection<string>
-            {
-                messageProvider.GetFormattedString(
-                    DWSCLocalizedString.Validate_G01_SmartSearchHasNoHotkeyOrButton,
-                    "G01")
-            }
-                });
+                this.AddSmartSearchMessage(
+                    configuration,
+                    result,
+                    MessageSeverityType.Warning,
+                    messageProvider.GetFormattedString(
+                        DWSCLocalizedString.Validate_G01_SmartSearchHasNoHotkeyOrButton,
+                        "G01"));
             }
         }
 
@@ -83,19 +104,13 @@
             // the SmartIndex step reports its mismatch as an Error.
             if (!(configuration.Body.ProcessConfig is SmartSearchConfig))
             {
-                result.AddValidationMessage(new ExecutionMessageType()
-                {
-                    Severity = MessageSeverityType.Information,
-                    ObjectIdentifier = configuration.Header.Guid.ToString(),
-                    ElementName = "--",
-                    ObjectKind = ObjectKind.SmartConnectConfig,
-                    Text = new System.Collections.ObjectModel.ObservableCollection<string>
-                {
+                this.AddSmartSearchMessage(
+                    configuration,
+                    result,
+                    MessageSeverityType.Information,
                     messageProvider.GetFormattedString(
                         DWSCLocalizedString.Validate_G02_ProcessConfigIsNotSmartSearch,
-                        "G02")
-                }
-                });
+                        "G02"));
             }
         }
 
